A state can only be left when someone calls invokeTransition, so any state that should last a fixed time needs its own counter outside the state machine, which must be reset on every entry. Let a state be set up to leave by itself, through an existing named transition, once it has been current for a given positive time. That time must follow the deltaTime passed to syncUpdate and be readable from outside. Queued transitions go first, and clearing the queue must not cancel the timed leave. Machines that set up no timed leave behave as today.

Apart from setIsWorking, the controller moves between states only through its queue. syncUpdate returns early when the machine is not working, then dequeues names until transitionQueue is empty, looks each one up in transitions and switches when a pair leaves the current state. After that it hands deltaTime to the current state's update and forgets it. Nothing in the class remembers how long the current state has been current.

That gap matters for any state that is meant to last a set time, such as a short effect or a pause before the next step. The owner has to hold a float, add deltaTime to it in the state's update, zero it on entry and call invokeTransition at the right moment. The zeroing is the easy part to miss, because setIsWorking sets the state directly and runs no enter function, so a counter reset only on entry keeps its old value after a restart. The controller sees every one of these moments, so the time belongs there.

I measure time by summing the deltaTime given to syncUpdate rather than by reading a clock. ReGemController feeds its machine Time.deltaTime * currentTimeFactor, so a slowed or stopped game has to slow or stop the timed states as well. A wall clock would let a state expire while the factor is zero. The sum is exposed as stateTime with a private setter, so a state's update can use it for an animation without keeping a second counter.

The set-up is one new method, addTimedTransition, taking the state, the duration and a transition name. It reuses a name instead of taking a target state, because the pairs registered through addTransition already say where a name leads, and a second source for targets could disagree with them. The duration cannot sit neatly in StateMachineState, since that type is generic on TState alone and the name is a TTransition. A small class holding the duration and the name, kept in a dictionary by state, fits the way the controller already stores its data.

The tempting shortcut is to enqueue the name as soon as the time is up. I reject it because clearAllTrasition empties the queue, and ReGemController does call that on containers. A timed name wiped there would need to be enqueued again. The same program also tests transitionQueue.Count == 0 on a gem's machine, and a name appearing there that nobody invoked would change what that test means. So the timed name never enters the queue; it is decided at the moment syncUpdate asks for the next transition.

That decision goes into takeTransition, which the loop in syncUpdate calls instead of checking the count itself. It returns queued names first, in the same order as now. Only with an empty queue does it look at the timed transition of the current state. If an explicit transition has just moved the machine, stateTime is back to zero and the old state's timer no longer counts. An explicit request therefore wins over the timer, which seems the least surprising rule.

Keeping the timed name inside the same loop has a second benefit. An enter function may call invokeTransition, and today such a name is applied in the same syncUpdate because the loop checks the queue again. A timed move goes through the same body, so a name queued by the entered state's function is also applied before that update ends. Handling the timer after the loop would delay it by one update, and handling it before would let the timer beat explicit requests.

The timedTaken flag limits the timer to one attempt per update. It is needed when the timed name has no pair leaving the current state: the name is dropped like any other, stateTime stays at or above the duration, and without the flag the loop would never finish. With it, the machine stays where it is, runs its update and tries again next time. A pair registered later then takes effect without further work.

The points where stateTime changes need care. It goes to zero right after currentState becomes pair.to, so the exit function still reads the full time spent and the enter function reads zero. A pair that leads back to its own state restarts the time too. setIsWorking and init reset it as well, and init drops the timed entries along with the pairs. I add deltaTime before the state's update runs, not after, so that an update which calls setIsWorking leaves the fresh state at zero instead of charging it for a step it did not live through.

Take a state with a duration of 0.5, entered through the queue, and steps of 0.25. Under the present lines it runs its update on every call and never leaves unless somebody invokes a name. Under the new lines the first call resets the time to zero and runs the update at 0.25, and the second runs it at 0.5. The third finds 0.5 >= 0.5 with an empty queue, switches, and runs the target's update at 0.25. If a name with a matching pair is queued before that third call, the machine follows that name and the timer does nothing.

Steps rarely land exactly on the duration. With 0.5 and steps of 0.375, the state's update runs at 0.375 and 0.75 and the move comes on the third call; the extra 0.25 is not carried into the next state. I accept that, since explicit transitions also take effect only at an update. A duration of zero would let a state vanish before its first update when it is entered through the queue, so addTimedTransition throws ArgumentOutOfRangeException unless the duration is greater than zero, which rejects NaN too.

Existing callers only pay one lookup in an empty dictionary once the queue is drained, and their transitions come out as before. Tests should pin down the three-call sequence above, a queued name beating an expired timer, and clearAllTrasition leaving the timer alone. They should also cover a timed name without a pair, which must return from syncUpdate and stay put, and the values of stateTime seen by the exit and enter functions. One more case worth having is setIsWorking restarting the time while the timed entry itself survives.

@@ -4,20 +4,29 @@
 /// <summary>
 /// State machine driven by named transitions. invokeTransition only queues; syncUpdate applies the
 /// queued transitions in order (a transition with no pair leaving the current state is dropped),
-/// then runs the current state's update.
+/// then the timed transition of the current state if its time is up, then runs the current state's
+/// update.
 /// </summary>
 public class StateMachineController<TState, TTransition>
 {
 	Dictionary<TState, StateMachineState<TState>> states = new Dictionary<TState, StateMachineState<TState>>();
 	Dictionary<TTransition, List<StateMachineTransition<TState>>> transitions = new Dictionary<TTransition, List<StateMachineTransition<TState>>>();
+	Dictionary<TState, StateMachineTimedTransition<TTransition>> timedTransitions = new Dictionary<TState, StateMachineTimedTransition<TTransition>>();
 	public Queue<TTransition> transitionQueue = new Queue<TTransition>();
 	public TState currentState;
+	/// <summary>
+	/// Sum of the deltaTime passed to syncUpdate since the current state was entered or set,
+	/// including the step being run.
+	/// </summary>
+	public float stateTime { get; private set; }
 	bool isWorking;
 
 	public void init()
 	{
 		states.Clear();
 		transitions.Clear();
+		timedTransitions.Clear();
+		stateTime = 0f;
 		transitionQueue.Clear();
 		isWorking = false;
 	}
@@ -40,12 +49,28 @@
 	}
 
 	/// <summary>
+	/// Applies the transition by itself once the state has been current for the duration. The pair
+	/// still has to be added with addTransition. Queued transitions go first, and clearAllTrasition
+	/// does not cancel it. A state holds one timed transition; adding another replaces it.
+	/// </summary>
+	public void addTimedTransition(TState state, float duration, TTransition transitionType)
+	{
+		// written this way round so that NaN is refused too
+		if (!(duration > 0f))
+		{
+			throw new ArgumentOutOfRangeException("duration", "The duration must be greater than zero.");
+		}
+		timedTransitions[state] = new StateMachineTimedTransition<TTransition>(duration, transitionType);
+	}
+
+	/// <summary>
 	/// Sets the state directly, without running any enter or exit function.
 	/// </summary>
 	public void setIsWorking(bool isWorking, TState startState)
 	{
 		this.isWorking = isWorking;
 		currentState = startState;
+		stateTime = 0f;
 		transitionQueue.Clear();
 	}
 
@@ -59,13 +84,38 @@
 		transitionQueue.Clear();
 	}
 
+	/// <summary>
+	/// Gives the next transition to apply in this update: the queued ones first, then, at most once,
+	/// the timed transition of the current state if its time is up.
+	/// </summary>
+	bool takeTransition(ref bool timedTaken, out TTransition transitionType)
+	{
+		if (transitionQueue.Count > 0)
+		{
+			transitionType = transitionQueue.Dequeue();
+			return true;
+		}
+
+		StateMachineTimedTransition<TTransition> timed;
+		if (!timedTaken && timedTransitions.TryGetValue(currentState, out timed) && stateTime >= timed.duration)
+		{
+			timedTaken = true;
+			transitionType = timed.transitionType;
+			return true;
+		}
+
+		transitionType = default(TTransition);
+		return false;
+	}
+
 	public void syncUpdate(float deltaTime)
 	{
 		if (!isWorking) return;
 
-		while (transitionQueue.Count > 0)
+		bool timedTaken = false;
+		TTransition transitionType;
+		while (takeTransition(ref timedTaken, out transitionType))
 		{
-			TTransition transitionType = transitionQueue.Dequeue();
 			List<StateMachineTransition<TState>> pairs;
 			if (!transitions.TryGetValue(transitionType, out pairs)) continue;
 			foreach (var pair in pairs)
@@ -75,6 +125,7 @@
 					StateMachineState<TState> fromState;
 					if (states.TryGetValue(currentState, out fromState) && fromState.exitState != null) fromState.exitState(currentState);
 					currentState = pair.to;
+					stateTime = 0f;
 					StateMachineState<TState> toState;
 					if (states.TryGetValue(currentState, out toState) && toState.enterState != null) toState.enterState(currentState);
 					break;
@@ -82,6 +133,7 @@
 			}
 		}
 
+		stateTime += deltaTime;
 		StateMachineState<TState> state;
 		if (states.TryGetValue(currentState, out state) && state.syncUpdate != null)
 		{
@@ -106,6 +158,18 @@
 	}
 }
 
+public class StateMachineTimedTransition<TTransition>
+{
+	public float duration;
+	public TTransition transitionType;
+
+	public StateMachineTimedTransition(float duration, TTransition transitionType)
+	{
+		this.duration = duration;
+		this.transitionType = transitionType;
+	}
+}
+
 public class StateMachineTransition<TState>
 {
 	public TState from;
